Base32 encoding always fills the result with '=' up to a multiple of 8 characters. Callers that need the bare form, for example in URLs or file names, must strip it themselves. Let a caller ask for unpadded output, with padding staying the default for existing calls.

StringToBase32 takes only the text, and once the last digit is written it appends '=' until the length divides by 8. Nothing lets a caller decline that. The padding carries no data, and '=' is awkward in query strings, so anyone who wants the compact form has to trim the result and know that this is safe.

I add an optional second parameter, padding, defaulting to true, and run the fill loop only when it is set. The other route is to build the padded text and trim it at the end, but that does work only to undo it, while the loop is already a separate last step that can simply be skipped. A separate unpadded method would repeat the encoding or need a shared helper for one condition. The default matters because devices are sent this output through SnmpSet and SnmpSetIxneren with a single argument, and those values must stay padded. Source calls compile as they are, though separately built assemblies need recompiling because the method signature changes.

With the present lines "f" gives "MY======" and "foobar" gives "MZXW6YTBOI======". With the new lines the same calls give the same text, while passing false gives "MY" and "MZXW6YTBOI". Input whose byte count is a multiple of five, such as "fooba", gives "MZXW6YTB" either way, since its length is already 8. Null or empty input has nothing to pad, so the flag makes no difference there.

The header comment says that encoding pads to a multiple of 8, which stops being the whole truth, so I qualify it. I also note at the method that Base32ToString reads both forms, because that is the first thing someone choosing the option wants to know. Tests should pin "MY" and "MZXW6YTBOI" for the unpadded call, the unchanged padded results for the single-argument call, and a round trip of unpadded text through Base32ToString.

@@ -1,6 +1,7 @@
 /*
  * Converts text to and from Base32 using the 32-character alphabet A–Z and 2–7. Encoding takes the
- * UTF-8 bytes of the text and emits 5 bits per character, padding with '=' to a multiple of 8.
+ * UTF-8 bytes of the text and emits 5 bits per character, padding with '=' to a multiple of 8
+ * unless the caller asks for unpadded output.
  * Decoding reverses this and interprets the bytes as UTF-8.
  */
 using System;
@@ -53,7 +54,10 @@
             return Encoding.UTF8.GetString(outputBytes.ToArray());
         }
 
-        public static string StringToBase32(string input)
+        // With padding set to false the trailing '=' characters are left out, which suits places
+        // where '=' has a meaning of its own, such as URLs. Base32ToString accepts both forms.
+        // Example: "f" gives "MY======" with padding and "MY" without.
+        public static string StringToBase32(string input, bool padding = true)
         {
             if (string.IsNullOrEmpty(input))
             {
@@ -91,10 +95,13 @@
                 result.Append(Base32Chars[buffer & 0x1F]);
             }
 
-            // Pad to multiple of 8 characters
-            while (result.Length % 8 != 0)
+            // Pad to multiple of 8 characters, unless the caller wants the bare digits
+            if (padding)
             {
-                result.Append('=');
+                while (result.Length % 8 != 0)
+                {
+                    result.Append('=');
+                }
             }
             return result.ToString();
         }
